Every check handler on this page sets its pass/fail icon by hand. Each one picks image 0 or 1 from the result list and then makes the picture box visible, and several spell this out as an if/else with a separate image line in each branch. The "no reply / no data" test is also repeated in three handlers. This makes the handlers harder to read, and a new check could easily set the image but forget to show it. I want one consistent way to show a check's result and to spot a missing reply. The icons shown, the error reports and their texts must stay exactly as they are.

Every completion callback on this page ends the same way. It decides whether the check passed, picks `ilResults.Images[0]` or `ilResults.Images[1]` and assigns it to that check's picture box, then sets the box's `Visible` to true. `OnTimeComplete` already has a `passed` bool and uses a ternary for the index. `OnSetTime` inlines its condition in the index. `OnCfgComplete`, `OnBaselineOk` and `OnRangeOk` use a full if/else with one image line per branch. `OnSensOk` is a five-way chain that assigns the image in every branch and sets `Visible` at the very end.

The logic is the same each time, but it is written out six times. Two things always go together: choosing the image and showing the box. Nothing ties them together, so a new handler could set one and miss the other. The if/else form also hides the one thing that differs between handlers, which is the condition.

The second repeat is the missing-reply test. `OnSensOk`, `OnBaselineOk` and `OnRangeOk` each call `Contains("NO_REPLY") || Contains("NO_DATA")` on a different string: `m_sSensorList`, `m_sRangesList` and `m_sRange`. Those two markers are one idea, namely that the device did not answer, so they belong in one place.

My plan is to add two small private helpers beside the handlers, at the end of the Action Handlers region. The first takes the picture box and a pass flag, sets the image from `ilResults` (0 for pass, 1 for fail) and makes the box visible. The pb controls are all used through `Image` and `Visible` and are almost certainly `PictureBox` controls from the designer, so the helper takes a `PictureBox`; `System.Windows.Forms` is already imported. The second helper is a static predicate that returns true when a reply string contains either marker.

I considered a helper that only returns the image index. It would remove less repetition and still leave the visibility line to be remembered, which is the easy thing to forget. I also considered passing the markers as a table. That is more machinery than two fixed strings need.

Each handler keeps its own condition and its own reports. `OnBaselineOk` becomes a single call with "no missing reply and `m_sError` is null or empty". `OnRangeOk` becomes the same shape on `m_sRange`. The `||` chain turns into `!HasNoReply(...) && IsNullOrEmpty(...)`. The evaluation order stays the same: the marker test runs first and short-circuits before the error test.

For `OnRangeOk`, take `m_sRange` = "NO_DATA" with `m_sError` = "". Today the first condition is true and the icon is image 1. Afterwards `HasNoReply` is true, the flag is false, and the icon is again image 1. With `m_sRange` = "12.3" and `m_sError` = "", both versions show image 0.

`OnSetTime` needs care. It fails on `m_sError != ""`, while the baseline and range handlers use `IsNullOrEmpty`. So a null error fails in `OnSetTime`, because null != "" is true, but passes in the other two. I keep that difference exactly: `OnSetTime` passes when `m_sError == ""`. For null this gives false, which is image 1, as it does now. I am not switching it to `IsNullOrEmpty`, because that would change what the user sees.

`OnSensOk` keeps its chain, and its comment about order still holds. It starts with `passed = true`. The NO_REPLY/NO_DATA branch (now through the predicate), the ER1/ER2/ER3 branch and the NONE branch set it to false. The UNSETTLED branch keeps only its report, so it still shows the pass icon while logging at error level. The final else goes away, since it only assigned image 0. The three `Report` calls and their texts do not change.

For a sensor list containing "UNSETTLED" and no earlier marker: today the code assigns image 0, reports, and shows the box. Afterwards it reports, then shows image 0. A list containing "ER2" still reports "Some Sensors are not initialised" and shows image 1.

There are two small ordering shifts, and I checked both. In `OnCfgComplete` the box was made visible before `CommsLib.Report` and the image was set after it. Now the report comes first and the image and visibility are set together afterwards. In `OnSensOk` the image is now set after the report rather than before. All of this runs on the UI thread inside one handler call, so the box ends in the same state either way. The report call probably does not touch this control. `OnCfgComplete` still reports `m_sError` only when `hasFailed` is true, and the report line stays as it is. `OnTimeComplete` keeps its own pass logic and comment and simply passes its `passed` flag to the helper.

The predicate inherits the current behaviour on a null string. `Contains` on null throws today, and it will throw the same way inside the helper. I am not adding a guard, because that would be a behaviour change this refactor does not ask for.

Nothing public changes. The button handlers, `RefreshPage`, `ResetConfig` and the callback names other code calls keep their signatures, and the callbacks are still wired in `ResetConfig` as before. The battery colour switch is repeated in `Colours_PropertyChanged` and `OnUpdateBattery`, but it is a separate concern, so I am leaving it for its own change rather than mixing it in here.

A test should pin down the icon index and visibility for each handler across its branches. For sensors that means NO_DATA, ER1, NONE and UNSETTLED, and a clean list. For baseline and range it means a marker with an empty error, a clean reply with a non-empty error, and a clean reply with a null error, which passes. For set-time it means a null error (fail) and an empty error (pass). It should also check that exactly the same `Report` texts are produced in each case.

@@ -156,16 +156,11 @@
 				FormHelper.BeginInvoke(this, (Action)OnCfgComplete);
 				return;
 			}
-			pbCheckCfg.Visible = true;
 			if (m_Config.hasFailed)
 			{
                CommsLib.Report(DbgLevel.error, m_bn.getAddress(), m_Config.m_sError);
-				pbCheckCfg.Image = ilResults.Images[1];
-			}
-			else
-			{
-				pbCheckCfg.Image = ilResults.Images[0];
-			}
+			}
+			ShowResult(pbCheckCfg, !m_Config.hasFailed);
 		}
 
 		private void OnAddLine(string sName, string sValue)
@@ -244,8 +239,7 @@
 					passed = false;
 			}
 			// The result icon appears only once the outcome is known.
-			pbTime.Image = ilResults.Images[passed ? 0 : 1];
-			pbTime.Visible = true;
+			ShowResult(pbTime, passed);
 		}
 
 		private void OnSensOk()
@@ -257,30 +251,26 @@
 			}
 			// The tests run in order and the first match decides. NO_REPLY/NO_DATA fail without a
 			// report, and UNSETTLED keeps the pass icon but still logs at error level.
-			if (m_Config.m_sSensorList.Contains("NO_REPLY") || m_Config.m_sSensorList.Contains("NO_DATA"))
-			{
-				pbSensors.Image = ilResults.Images[1];
+			bool passed = true;
+			if (HasNoReply(m_Config.m_sSensorList))
+			{
+				passed = false;
 			}
 			else if (m_Config.m_sSensorList.Contains("ER1") || m_Config.m_sSensorList.Contains("ER2") || m_Config.m_sSensorList.Contains("ER3"))
 			{
-				pbSensors.Image = ilResults.Images[1];
+				passed = false;
 				CommsLib.Report(DbgLevel.error, m_bn.getAddress(), "Some Sensors are not initialised");
 			}
             else if (m_Config.m_sSensorList.Contains("NONE"))
             {
-                pbSensors.Image = ilResults.Images[1];
+                passed = false;
                 CommsLib.Report(DbgLevel.error, m_bn.getAddress(), "No Sensors reported - DAS Calibration may be ON");
             }
             else if (m_Config.m_sSensorList.Contains("UNSETTLED"))
             {
-                pbSensors.Image = ilResults.Images[0];
                 CommsLib.Report(DbgLevel.error, m_bn.getAddress(), "Gyro may be unsettled for the first 5 minutes after power is turned on");
             }
-            else
-			{
-				pbSensors.Image = ilResults.Images[0];
-			}
-			pbSensors.Visible = true;
+			ShowResult(pbSensors, passed);
 		}
 
 		private void OnUpdateBattery()
@@ -339,15 +329,7 @@
             }
 
             // Fails on a reply marker in the range list or on any error text from the run.
-            if ((m_Config.m_sRangesList.Contains("NO_REPLY") || m_Config.m_sRangesList.Contains("NO_DATA")) || !string.IsNullOrEmpty(m_Config.m_sError))
-            {
-				pbBaselines.Image = ilResults.Images[1];
-			}
-			else
-			{
-				pbBaselines.Image = ilResults.Images[0];
-			}
-			pbBaselines.Visible = true;
+            ShowResult(pbBaselines, !HasNoReply(m_Config.m_sRangesList) && string.IsNullOrEmpty(m_Config.m_sError));
 		}
 
         private void OnRangeOk()
@@ -358,15 +340,7 @@
                 return;
             }
 
-            if (m_Config.m_sRange.Contains("NO_REPLY") || m_Config.m_sRange.Contains("NO_DATA") || !string.IsNullOrEmpty(m_Config.m_sError))
-            {
-                pbRange.Image = ilResults.Images[1];
-            }
-            else
-            {
-                pbRange.Image = ilResults.Images[0];
-            }
-            pbRange.Visible = true;
+            ShowResult(pbRange, !HasNoReply(m_Config.m_sRange) && string.IsNullOrEmpty(m_Config.m_sError));
         }
 
 
@@ -378,8 +352,24 @@
 				return;
 			}
 			// Any error text fails the set-time result.
-			pbTime.Image = ilResults.Images[m_Config.m_sError != "" ? 1 : 0];
-			pbTime.Visible = true;
+			ShowResult(pbTime, m_Config.m_sError == "");
+		}
+
+		/// <summary>
+		/// Shows a check's result icon: ilResults image 0 when it passed, 1 when it failed.
+		/// </summary>
+		private void ShowResult(PictureBox pb, bool passed)
+		{
+			pb.Image = ilResults.Images[passed ? 0 : 1];
+			pb.Visible = true;
+		}
+
+		/// <summary>
+		/// True when a reply from the device carries the NO_REPLY or NO_DATA marker.
+		/// </summary>
+		private static bool HasNoReply(string sReply)
+		{
+			return sReply.Contains("NO_REPLY") || sReply.Contains("NO_DATA");
 		}
 
 		#endregion
